Every annotation scheme in the configuration XML has to spell out all its settings. One that differs from another only in its format still repeats the style, leader, tag, positioning and the rest, and those copies drift apart.

Let a scheme name the scheme it builds on in an optional `BasedOn` attribute. Also give configuration code a way to obtain the scheme with every shared setting it leaves out taken from that other one. Explicit settings must win, even when they equal the default. Neither scheme may change. Looking up the named scheme stays with the caller.

A scheme today stands entirely on its own. The constructor puts in fixed values such as `Format = "{0}"` and `Enabled = true`, and its comment says that any attribute missing from the XML keeps them. So leaving an attribute out always means the built-in default and can never mean "the same as that other scheme". Two schemes that should look alike have to repeat each other attribute by attribute, and nothing in the base class lets one refer to the other.

The information needed to do better is already there. The value settings each have a Specified flag, which the serializer sets to true only when it has read the attribute. That separates a scheme that says `Format="{0}"` from one that says nothing and merely holds `"{0}"` from the constructor. Comparing values with the defaults would confuse the two, and a scheme could then never return to the default against a basis that says otherwise. The flags therefore have to decide, not the values.

I add an optional string attribute, `BasedOn`, and a method, `ResolveFrom`, that takes the other scheme and returns the combination. The name and the merge stay separate because a scheme only knows itself; finding another scheme by name belongs to whatever holds the collection, and nothing in this class offers such a lookup. The attribute alone changes no annotation until that caller uses it, so the loader has to be wired up separately.

The method could fill in the scheme in place, but that would damage saving. The serializer writes whatever is flagged, so a scheme completed in place would be written back with all its inherited settings as if they were its own, and later changes to the basis would no longer reach it. `Clone` is already abstract on the base, and every derived scheme overrides it, so I start from a clone and fill in only that. Both inputs stay as they were read.

Take a basis with `Format="{0:0.0}"` and `AnnotationStyle="Std"`, and a scheme that sets only `Name` and `BasedOn`. As things stand the scheme holds `"{0}"` and a null style, and that is all a consumer can get from it. With the new method the result has `"{0:0.0}"`, `FormatSpecified` true and the style `"Std"`. If the scheme says `Format="{0}"` itself, its flag is true, so the result keeps `"{0}"` while still taking `"Std"`.

The flag has to travel with the value. If the result carried an inherited format but left `FormatSpecified` false, any code that consults the flag would probably ignore the format, and a further merge would overwrite it. So each flag in the result is the scheme's own or the basis's. When neither is set, the result takes the value the basis holds, which for a scheme read from XML is the same constructor default.

The three strings, `AnnotationStyle`, `Tag` and `LeaderStyle`, are handled by null alone, because an absent string attribute stays null after reading. I deliberately do not treat an empty string as absent. The configuration code already takes an empty `AnnotationStyle` or `LeaderStyle` to mean no style at all, so writing `AnnotationStyle=""` gives a scheme a way to decline the style of its basis. `Name` is not inherited, since it is what identifies the scheme.

Chains need a little thought. If A builds on B and B on C, resolving A from B should leave only C outstanding, so the result takes over the `BasedOn` of the basis. The caller can repeat the step until the name is empty, and since flags accumulate, the nearest explicit value wins. Two schemes that name each other would never reach an empty name, so the caller has to watch for names it has already visited. I put that in the remarks, because a single merge step has no way to notice it. A null basis throws `ArgumentNullException`, as the copy constructor does for a null source.

The copy constructor has to carry `BasedOn`, otherwise a cloned scheme would silently lose its basis. The derived `Clone` overrides probably go through that constructor, which is worth checking. The shared settings in the merged result are assigned directly and do not depend on it. Settings that a derived scheme declares itself are not merged; they come only from the clone. Existing configuration is unaffected: an unset `BasedOn` is null, and the serializer omits a null string attribute.

A test should pin down that an omitted setting comes from the basis with its flag set, that an explicit `Enabled="true"` survives a basis with `Enabled="false"`, and that an empty style is kept. It should also check that both inputs serialize the same before and after the call, and that A from B and then from C ends with C's values only where A and B are silent. One limit deserves a case as well: a value assigned in code without its flag counts as left out, which matches how the serializer already skips it when writing.

@@ -9,6 +9,8 @@
     /// XmlSerializer can only read or write the derived schemes through this abstract base if each
     /// derived type is listed here. A derived type left out of this list fails to serialize when it
     /// is handled as an IsoAnnoScheme.
+    /// A scheme can name another one in BasedOn and state only the settings that differ;
+    /// ResolveFrom combines the two.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("AnnoScheme")]
     [XmlInclude(typeof(IsoElevationAnnoScheme))]
@@ -25,6 +27,14 @@
         public string Name
         { get; set; }
 
+        /// <summary>
+        /// Name of the scheme that supplies the shared settings left out here (Default = none).
+        /// The name is only stored; the caller looks the scheme up and passes it to ResolveFrom.
+        /// </summary>
+        [XmlAttribute]
+        public string BasedOn
+        { get; set; }
+
         [XmlAttribute]
         public string AnnotationStyle
         { get; set; }
@@ -146,14 +156,64 @@
         public abstract IsoAnnoScheme Clone();
         #endregion
 
+        #region Inheritance
+
+        /// <summary>
+        /// Creates a copy of this scheme in which every shared setting left out here is taken from
+        /// the given scheme. Neither scheme is changed, so both are still saved as they were read.
+        /// </summary>
+        /// <remarks>
+        /// The result takes over BasedOn from the given scheme, so a chain is resolved by repeating
+        /// the call until BasedOn is empty. The caller has to watch for schemes that name each
+        /// other. Settings declared by a derived scheme are not inherited.
+        /// </remarks>
+        /// <param name="basis">The scheme that supplies the missing settings.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// </exception>
+        public IsoAnnoScheme ResolveFrom(IsoAnnoScheme basis)
+        {
+            if (null == basis)
+                throw new ArgumentNullException("basis");
+
+            IsoAnnoScheme result = Clone();
+            result.BasedOn = basis.BasedOn;
+
+            // Strings have no flag: null means left out, while an empty string is a setting.
+            result.AnnotationStyle = AnnotationStyle ?? basis.AnnotationStyle;
+            result.Tag = Tag ?? basis.Tag;
+            result.LeaderStyle = LeaderStyle ?? basis.LeaderStyle;
+
+            // The flag goes with the value, so an inherited setting counts as specified.
+            result.Format = FormatSpecified ? Format : basis.Format;
+            result.FormatSpecified = FormatSpecified || basis.FormatSpecified;
+            result.Enabled = EnabledSpecified ? Enabled : basis.Enabled;
+            result.EnabledSpecified = EnabledSpecified || basis.EnabledSpecified;
+            result.GroupingOrder = GroupingOrderSpecified ? GroupingOrder : basis.GroupingOrder;
+            result.GroupingOrderSpecified = GroupingOrderSpecified || basis.GroupingOrderSpecified;
+            result.Grouping = GroupingSpecified ? Grouping : basis.Grouping;
+            result.GroupingSpecified = GroupingSpecified || basis.GroupingSpecified;
+            result.Alignment = AlignmentSpecified ? Alignment : basis.Alignment;
+            result.AlignmentSpecified = AlignmentSpecified || basis.AlignmentSpecified;
+            result.Positioning = PositioningSpecified ? Positioning : basis.Positioning;
+            result.PositioningSpecified = PositioningSpecified || basis.PositioningSpecified;
+            result.DefaultsOverride = DefaultsOverrideSpecified ? DefaultsOverride : basis.DefaultsOverride;
+            result.DefaultsOverrideSpecified = DefaultsOverrideSpecified || basis.DefaultsOverrideSpecified;
+            result.Global = GlobalSpecified ? Global : basis.Global;
+            result.GlobalSpecified = GlobalSpecified || basis.GlobalSpecified;
+
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// The Default Constructor initializes the 'Enabled' property to true.
         /// </summary>
         protected IsoAnnoScheme()
         {
             // XmlSerializer calls this constructor first, so any attribute missing from the XML
-            // keeps these values. "{0}" is a composite format that gives back the first argument
-            // unchanged.
+            // keeps these values. Its Specified flag then stays false, which is how ResolveFrom
+            // tells such a default from a value that was set. "{0}" is a composite format that
+            // gives back the first argument unchanged.
             Format = "{0}";
             Enabled = true;
             Alignment = Alignment.FlatHorizontal;
@@ -179,6 +239,7 @@
 
             //Copy all members at ones
             Name = obj.Name;
+            BasedOn = obj.BasedOn;
             AnnotationStyle = obj.AnnotationStyle;
             Format = obj.Format;
             FormatSpecified = obj.FormatSpecified;
